When TryObserve turns a payment response down, the caller gets only false and an observation with every flag false. An "82" response whose amounts differ from the expected ones therefore looks exactly like one that is incomplete or unsuccessful, or that carries the wrong "T" field. These cases call for different follow-up, so callers should be able to ask the model, after a call, which check turned the latest response down, and see that there was none when it was accepted. Which responses are accepted, the observation flags and the existing TryObserve signature must stay as they are.

TryObserve has several distinct grounds for refusing a response, and at present it folds them all into one answer. The opening condition joins three checks with a logical or: the protocol service fails to evaluate the response, the intent is not supported, or the packet lacks its single matching "T" field. Whichever one trips, the method returns false. The "82" case does the same with three more checks.

The observation does not help either. It is set to default at the top, and the comment there states that every false return leaves it that way with all flags false. So the caller holds two values after a refusal, and both are constant. The information exists inside the method at the moment of the return and is then thrown away.

This matters most for "82", because its three grounds mean quite different things. An unsuccessful response says the recovery did not go through. A packet in which "B", "S" or "F" is missing or repeated says the response cannot be compared at all. A complete packet with other values says the comparison was made and the figures disagree. Someone reconciling a payment would probably treat the last as the serious one, and today it cannot be picked out.

Take a model built with the expected values "1000", "0" and "0", and a successful response for intent "82" with one T=82, B=1200, S=0 and F=0. Under the present lines the result is false with a default observation. With the new lines the result and the observation are the same, and LastRejection reads ObservationDiffers. If the same response has no F field, the present lines again give false and a default observation, while the new ones give ObservationFieldsIncomplete. Two answers that used to be identical become separate.

I considered putting the reason into the observation itself. That would break the promise that a false return leaves it at its default, and it would change the shape of a positional record struct that other code may construct or deconstruct. A further out parameter on TryObserve would break every existing call, and a second method beside it would give two entry points for one decision. A property on the model avoids all of that.

The class also has a precedent for it. HasIsolatedTotalObservation is already state that a caller reads after the call, with a private setter. LastRejection follows the same pattern, with one difference I want stated in its comment: the existing flag stays true for the life of the instance, while the new property speaks only of the latest call. Without that sentence a reader could easily assume that both accumulate.

For the reason itself I prefer an enum to a string, since callers will want to branch on it and no text has to be agreed. Its members stand in the order in which the checks run, so a reported member also tells the reader that the earlier checks passed. None comes first, which makes it the value before any call without needing an initialiser.

The order of the checks has to survive the split. The service evaluates the response first, because that is where isSuccess comes from, and the existing comment says so. I keep three separate conditions in the same sequence, so the service is still called for an unsupported intent and nothing is evaluated that was skipped before. The same goes for "82": success first, then the fields, then the comparison. When several things are wrong at once, the first failed check is the one reported. An unsuccessful "82" without an F field therefore reads ResponseUnsuccessful.

Resetting LastRejection to None at the top matters as much as setting it. Without the reset, an accepted "60" after a refused "82" would still carry the old reason. With it, every accepted path is right without touching the branches that build an observation. One consequence is that if the service were to throw, the property would read None although nothing was accepted. Whether it can throw still has to be checked, but the caller would then have an exception in hand and no result to explain.

To keep the refusals short I use a small private helper, Reject, which records the reason and returns false. Each failed check remains a single return statement, and no branch can refuse a response while forgetting to say why. The default branch of the switch uses it too, with UnsupportedIntent. The supported intents are exactly the four that the earlier check lets through, so I do not expect that branch to run, but it should stay consistent if someone extends the list and forgets the switch.

Two comments need attention. The one in the "82" case says that incomplete packets fail as well as differing ones, which is still true of the result but hides the new distinction, so it should say that they are reported apart. The summary at the top of the file should also mention the property, since it lists what the class keeps between calls. I do not split IntentFieldMismatch further into missing, repeated and wrong "T" values: the rule is one condition, exactly one field equal to the intent, and one name for it is enough for now.

A test should pin each member with a response that fails only that check, and assert that the result is still false and the observation still default. It should pin the precedence with an "82" that is both unsuccessful and incomplete. It should also check that the property reads None on a fresh model and returns to None when an accepted response follows a refused one. Finally, a refused "82" after an accepted "60" should leave HasIsolatedTotalObservation true, so that the two kinds of state are shown to be independent.

@@ -5,7 +5,9 @@
  * exactly one "T" field equal to that intent. A "60" intent also sets HasIsolatedTotalObservation.
  * Only this class can set that flag and nothing clears it, so it stays true for the rest of the
  * instance's life. An "82" intent counts only if the response succeeded and its "B", "S" and "F"
- * fields equal the expected observation given at construction.
+ * fields equal the expected observation given at construction. When a response is turned down,
+ * LastRejection names the check that failed; it covers the latest call only and is None when that
+ * call accepted its response.
  */
 using System.Collections.Generic;
 using QuataVik.Services.Legacy.Protocol;
@@ -22,6 +24,22 @@
     bool IsIsolated,
     bool IsRecovered);
 
+/// <summary>
+/// Names the check in TryObserve that turned a response down. The members stand in the order in
+/// which the checks run, so a reported one implies that the earlier ones passed.
+/// </summary>
+internal enum LegacyPaymentBProtocolOfflineRejection
+{
+    None,
+    ResponseNotEvaluated,
+    UnsupportedIntent,
+    IntentFieldMismatch,
+    // The remaining members arise only for the "82" intent.
+    ResponseUnsuccessful,
+    ObservationFieldsIncomplete,
+    ObservationDiffers,
+}
+
 internal sealed class LegacyPaymentBProtocolOfflineStateModel
 {
     private readonly LegacyPaymentBProtocolRedactedObservation _expectedObservation;
@@ -43,6 +61,12 @@
     /// </summary>
     internal bool HasIsolatedTotalObservation { get; private set; }
 
+    /// <summary>
+    /// Describes the latest TryObserve call only: None before the first call and after a true
+    /// return, otherwise the first check that failed.
+    /// </summary>
+    internal LegacyPaymentBProtocolOfflineRejection LastRejection { get; private set; }
+
     internal bool TryObserve(
         string intent,
         PaymentPacketInfo packetInfo,
@@ -50,14 +74,23 @@
     {
         // Every false return leaves observation at its default, with all flags false.
         observation = default;
+        LastRejection = LegacyPaymentBProtocolOfflineRejection.None;
 
         // The response is evaluated before the other checks because it produces isSuccess, which
         // only the "82" case reads; "00", "10" and "60" are accepted whatever isSuccess is.
-        if (!_protocolService.TryEvaluateResponse(packetInfo, out bool isSuccess) ||
-            !IsSupportedIntent(intent) ||
-            !HasExactlyOneMatchingIntent(packetInfo, intent))
-        {
-            return false;
+        if (!_protocolService.TryEvaluateResponse(packetInfo, out bool isSuccess))
+        {
+            return Reject(LegacyPaymentBProtocolOfflineRejection.ResponseNotEvaluated);
+        }
+
+        if (!IsSupportedIntent(intent))
+        {
+            return Reject(LegacyPaymentBProtocolOfflineRejection.UnsupportedIntent);
+        }
+
+        if (!HasExactlyOneMatchingIntent(packetInfo, intent))
+        {
+            return Reject(LegacyPaymentBProtocolOfflineRejection.IntentFieldMismatch);
         }
 
         switch (intent)
@@ -77,13 +110,21 @@
                     IsRecovered: false);
                 return true;
             case "82":
-                // An "82" packet missing any of B, S or F, or repeating one of them, fails here as
-                // well as one whose values differ from _expectedObservation.
-                if (!isSuccess ||
-                    !TryGetRedactedObservation(packetInfo, out LegacyPaymentBProtocolRedactedObservation observedSubset) ||
-                    observedSubset != _expectedObservation)
+                if (!isSuccess)
                 {
-                    return false;
+                    return Reject(LegacyPaymentBProtocolOfflineRejection.ResponseUnsuccessful);
+                }
+
+                // An "82" packet missing any of B, S or F, or repeating one of them, is reported
+                // apart from one whose values differ from _expectedObservation.
+                if (!TryGetRedactedObservation(packetInfo, out LegacyPaymentBProtocolRedactedObservation observedSubset))
+                {
+                    return Reject(LegacyPaymentBProtocolOfflineRejection.ObservationFieldsIncomplete);
+                }
+
+                if (observedSubset != _expectedObservation)
+                {
+                    return Reject(LegacyPaymentBProtocolOfflineRejection.ObservationDiffers);
                 }
 
                 observation = new LegacyPaymentBProtocolOfflineObservation(
@@ -92,8 +133,17 @@
                     IsRecovered: true);
                 return true;
             default:
-                return false;
-        }
+                return Reject(LegacyPaymentBProtocolOfflineRejection.UnsupportedIntent);
+        }
+    }
+
+    /// <summary>
+    /// Records the reason and always returns false, so each failed check is a single return.
+    /// </summary>
+    private bool Reject(LegacyPaymentBProtocolOfflineRejection reason)
+    {
+        LastRejection = reason;
+        return false;
     }
 
     private static bool IsSupportedIntent(string intent) =>
